CanUpload parses the endpoint URI from scratch every time it is read, and the telemetry client reads it ahead of its upload timer check. Repeated reads should not redo that parsing or allocate for an unchanged endpoint, and every answer must stay the same.

CanUpload is an expression-bodied property, so each read runs Uri.TryCreate on Endpoint, compares the scheme with https if that succeeds, and looks at IngestToken only if the scheme matches. For a valid endpoint that means a fresh Uri object and a scheme lookup per read. PlaytestTelemetryClient tests `_config.CanUpload && now >= _nextUploadSeconds`, so the parse happens even when no upload is due. That check probably sits in a per-tick path, where steady garbage is unwelcome in a Unity game. The endpoint hardly ever changes, so nearly all of this work repeats a known answer.

I want to remember the verdict for the last Endpoint string examined and parse again only when the property holds a different string object. Swapping the operands in the client would help too, but it leaves the property expensive for its other readers. Working out the verdict in the Endpoint setter is the obvious alternative. However, the tests build a config with the public constructor and then need values behind private setters, probably through reflection, and I would have to check how they write them. Comparing at read time is right whichever way the value arrives, and Endpoint stays a plain auto-property.

A reference comparison is enough: an equal string in another object costs one extra parse and gives the same result. The starting state is a null string with a false verdict, which is already correct for a null Endpoint. IngestToken is still examined on every read where the endpoint verdict is true, because that check is cheap and setting it later must take effect.

With an absolute https endpoint and the token "abc", the present property returns true and parses on each read; afterwards the first read parses and returns true, and later reads return true from the stored verdict. With an http endpoint both give false, again with a single parse. A test should read CanUpload twice for each case, and also change Endpoint between reads to show that the stored verdict is not reused.

@@ -14,6 +14,11 @@
     /// <summary>Compiled telemetry endpoint/token from StreamingAssets (may be empty).</summary>
     public sealed class LanmeraTelemetryConfig
     {
+        // The Endpoint string CanUpload last examined and its verdict. The initial null/false pair
+        // is already the right answer for an absent endpoint.
+        private string _checkedEndpoint;
+        private bool _checkedEndpointIsHttps;
+
         public string Endpoint { get; private set; }
         public string IngestToken { get; private set; }
         public string BuildVersion { get; private set; }
@@ -24,10 +29,23 @@
         /// True only for an absolute https URI plus a non-blank token; an http endpoint or a null
         /// Endpoint from an absent key gives false.
         /// </summary>
-        public bool CanUpload =>
-            Uri.TryCreate(Endpoint, UriKind.Absolute, out Uri uri) &&
-            uri.Scheme == Uri.UriSchemeHttps &&
-            !string.IsNullOrWhiteSpace(IngestToken);
+        public bool CanUpload
+        {
+            get
+            {
+                // Parsing allocates, so it is repeated only when Endpoint holds another string.
+                string endpoint = Endpoint;
+                if (!ReferenceEquals(endpoint, _checkedEndpoint))
+                {
+                    _checkedEndpointIsHttps =
+                        Uri.TryCreate(endpoint, UriKind.Absolute, out Uri uri) &&
+                        uri.Scheme == Uri.UriSchemeHttps;
+                    _checkedEndpoint = endpoint;
+                }
+
+                return _checkedEndpointIsHttps && !string.IsNullOrWhiteSpace(IngestToken);
+            }
+        }
 
         public static LanmeraTelemetryConfig Load()
         {
